Pressing Return in the feedback dialog should commit whatever the user has just typed, so that an action triggered by the key works with the current value. That holds for a plain bound text box, but not for an editable combo box: its typed text stays uncommitted until focus leaves, and the action can read the old value. In addition, Return in a text box whose Text has no binding never reaches the base dialog's key handling, although it does everywhere else. Both cases should behave like the bound text box. Picking an item from an open drop-down list must not commit half-typed text.

The handler exists for one situation: Return triggers something, typically a default button, while the caret is still in the input. A two-way binding on Text writes back on lost focus by default, and a default button fired from the keyboard moves no focus. So the handler takes the TextBox from e.OriginalSource and calls UpdateSource on its Text binding before the key travels further. For a directly bound text box this is right and I want to keep it.

The gap shows with an editable ComboBox. The element that raises the key event there is the text box inside the combo box template, so the cast to TextBox succeeds and the handler looks at that inner box. The binding the dialog's author wrote sits on ComboBox.Text, though, not on the inner box. WPF normally keeps the two texts in step from code, so GetBindingExpression on the inner box usually gives null. A custom template may bind the inner box to the combo box, but then the push only gets as far as ComboBox.Text and stops one step short of the view model.

The null case has a second effect. The line `if (updateSource == null) return;` leaves the whole method, not just the commit step, so base.OnPreviewKeyDown is never called. A Return from a bound box, from a button or from any other element does reach the base. Whether there is something to push has nothing to do with whether the base dialog should see the key, so I treat the early return as a fault. What the base class does with Return still has to be checked; if it does something there, unbound boxes start to take part in it, which is the consistent outcome.

Take a combo box whose Text is bound to a property holding "Draft". The user types "Final" and presses Return with the list closed. Under the present lines the inner box has no binding of its own, updateSource is null, the method returns, and a default button's handler reads "Draft". Under the new lines the inner box has nothing to push, its TemplatedParent is the editable ComboBox, and the binding on ComboBox.Text is updated, so the property holds "Final" by the time the button fires. For a plain TextBox bound to the same property, "Final" arrives both before and after, because its own binding is pushed first in either version.

I go through TemplatedParent rather than walking up the visual tree. A walk would also find a combo box that merely hosts a text box somewhere in its content, and would push a binding the user was not editing. TemplatedParent is set only for elements that come from the control's own template. I also require IsEditable, since a restyled, non-editable combo box might carry a filter box in its template, and text typed there is not the value of the control.

The order matters. The text box goes first and the combo box second, because with a template that binds the inner box, ComboBox.Text is only current once the inner push has happened. With the standard arrangement the first step does nothing and the second one does the work.

An open drop-down needs separate treatment. In that state Return chooses the highlighted item and closes the list; it does not trigger the dialog's action. The preview event comes before that choice, so pushing at that moment would write the partial text, say "Fi", to the source just before "Final" is selected. I therefore skip the combo box push while IsDropDownOpen is true and leave the selection to follow its usual course. The inner box's own binding, if there is one, is still pushed as it is today.

I keep GetBindingExpression and do not widen this to MultiBinding, for which it returns null. Forcing a write through a multi-value converter could call a ConvertBack that was never meant to run, for instance in a read-only display box. Such boxes remain uncommitted on Return, as now, but the key does go on to the base handler. Multi-line boxes are pushed on Return exactly as before.

A test should pin down four things: a bound TextBox commits on Return, an editable ComboBox with its list closed commits to the source of ComboBox.Text, the same ComboBox with its list open leaves that source alone during the preview event, and an unbound TextBox lets the key through to the base handler. The descriptive comment at the top speaks only of text boxes, so it has to cover the combo box case as well.

@@ -2,9 +2,9 @@
  * A resizable modal dialog with maximize, title icon and contextual help turned on, opening at 975
  * by 730 with a floor of 460 by 280. Its Result starts as Cancel and changes only when a client
  * calls Invoked, which stores the value and then closes the dialog through OnDialogClosed.
- * Pressing Return inside a text box whose Text is bound first pushes the text to its binding
- * source, so the typed value is committed even when Return triggers an action before focus leaves
- * the box.
+ * Pressing Return inside a text box or an editable combo box whose Text is bound first pushes the
+ * text to its binding source, so the typed value is committed even when Return triggers an action
+ * before focus leaves the control. The key always goes on to the base handler afterwards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +53,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Commits the typed text on Return, before the key can trigger an action.
+        /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -61,15 +64,39 @@
 
                 if (textBox != null)
                 {
-                    var updateSource = textBox.GetBindingExpression(TextBox.TextProperty);
-
-                    // When Text has no binding the method returns here, so the base handler is
-                    // skipped for this key.
-                    if (updateSource == null) return;
-                    updateSource.UpdateSource();
+                    CommitTypedText(textBox);
                 }
             }
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// Pushes the text of the given box to its binding source. When the box is the edit part
+        /// of an editable combo box, the Text of that combo box is pushed as well.
+        /// </summary>
+        private static void CommitTypedText(TextBox textBox)
+        {
+            // The box goes first: a combo box template may bind it to the Text of the combo box.
+            UpdateBindingSource(textBox, TextBox.TextProperty);
+
+            var comboBox = textBox.TemplatedParent as ComboBox;
+            if (comboBox == null || !comboBox.IsEditable) return;
+
+            // With the list open, Return picks the highlighted item, so the text typed so far is
+            // not the final value yet.
+            if (comboBox.IsDropDownOpen) return;
+
+            UpdateBindingSource(comboBox, ComboBox.TextProperty);
+        }
+
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            var bindingExpression = element.GetBindingExpression(property);
+
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
+        }
     }
 }
